The video-ad button locks for five minutes after each finished ad. The only sign of this is a greyed-out button and the static TV image. Players cannot tell how long they still have to wait. `Update` already works out the elapsed time every frame, but none of it reaches the screen.

Scenes should be able to show an optional minutes:seconds countdown near the button. It appears while the button is locked, disappears when it unlocks, and starts at the full five minutes right after an ad finishes. Scenes that do not set up a label must keep working exactly as they do today.

Every frame, `Update` reads the "Times" stamp from PlayerPrefs and computes `comparem`, the time since the last finished ad. From that it derives `ag` and `agb`. The lock condition is `ag < 0`, where `ag` is 4 minus the whole minutes elapsed, so the button only becomes interactable once five whole minutes have passed. In the locked branch the code turns off `interactable`, hides the animated TV and shows the still image. Nothing there tells the player how much of the five minutes is left, even though the numbers are right there.

My first idea was to display `ag` and `agb` as they stand, since they already look like "minutes left" and "seconds left". They have two problems.

The first is an off-by-one. With 3 minutes 10 seconds elapsed, `ag` is 1 and `agb` is 49. A label would show 1:49 when 110 seconds, i.e. 1:50, actually remain. At 4 minutes 59 seconds elapsed the label would read 0:00 for a whole second while the button is still locked.

The second is a negative elapsed time, which happens if the device clock is moved back. `TotalSeconds` is then negative, and the integer arithmetic gives nonsense. For -150 seconds, `agb` becomes -150 - (-2 * 60) = -30 and then 59 - (-30) = 89, so the label would read something like 6:89.

So I leave `ag`, `agb` and the lock condition untouched and compute the label separately. A constant `lockSeconds` of 300 holds the five-minute length. In the locked branch the remaining time is `lockSeconds - (int)comparem.TotalSeconds`.

Checking the examples with the new formula:
- At 3:10 elapsed it gives 110, shown as 01:50.
- At 4:59.5 elapsed the truncated seconds are 299, so it shows 00:01. One frame past 5:00 the `ag < 0` branch takes over and unlocks.
- At -150 seconds elapsed it gives 450, shown as 07:30. That is honest, because with the clock moved back the wait really is longer.

The locked branch is only reached while fewer than five whole minutes have passed, so the remaining value there is at least 1 in practice. Even so, the formatting helper clamps anything negative to zero so it can never print a minus sign.

The label is a new public `Text` field, `remainTimeText`. `UnityEngine.UI` is already imported for the button, so no new import is needed. Existing scenes will not have this field assigned. Because `Update` runs every frame, an unassigned field must not throw there. Both helpers, `SetRemainTime` and `HideRemainTime`, therefore return early when the field is null. This is what keeps the feature optional rather than a new requirement for every scene that uses the component. Formatting uses `string.Format` with "{0:00}:{1:00}" on the remaining seconds divided by and modulo 60, which keeps two digits for both parts, e.g. 05:00 and 00:07.

Three places call the helpers.
- The unlocked branch calls `HideRemainTime` next to the existing visual switches, so the countdown disappears the moment the button becomes interactable.
- The locked branch calls `SetRemainTime` with the computed remainder.
- The finished-ad callback calls `SetRemainTime(lockSeconds)`. It already flips the TV image on immediately rather than waiting a frame, and this keeps the label in step with it. The next `Update` would show 05:00 anyway, since the fresh stamp makes the elapsed time about zero.

Everything else stays as it is:
- The stored "Times" and "nums" keys and the string format of the stamp.
- The toast texts.
- `OnBtnUnityAds` and `closeDelBtn`, which the shop tests invoke by name.
- The public static `adKind`, which other code sets.

A test should pin down four things:
- With a stamp 190 seconds in the past, the label reads 01:50 and the button is not interactable.
- With a stamp 300 or more seconds old, the label is hidden and the button is interactable.
- A stamp in the future still produces a well-formed mm:ss value.
- A component with no label assigned runs `Update` without errors.

@@ -21,6 +21,9 @@
     int ag;
     int agb;
     public GameObject delBtn;
+    // Optional label that shows the time left until the ad button unlocks again.
+    public Text remainTimeText;
+    const int lockSeconds = 300;
     void Awake()
     {
         Advertisement.Initialize("YOUR_UNITY_ADS_GAME_ID", false);
@@ -36,6 +39,7 @@
             PlayerPrefs.SetString("Times", lastDateTimenow.ToString());
             PlayerPrefs.SetInt("talk", 5);
             upgrade.talk = 5;
+            SetRemainTime(lockSeconds);
         }
         else if (result == ShowResult.Failed)
         {
@@ -77,6 +81,7 @@
             tvAni.gameObject.SetActive(true);
             tvImg.SetActive(false);
             lastDateTimenow = System.DateTime.Now;
+            HideRemainTime();
 
         }
         else
@@ -84,6 +89,7 @@
             _BtnUnityAds.interactable = false;
             tvAni.gameObject.SetActive(false);
             tvImg.SetActive(true);
+            SetRemainTime(lockSeconds - (int)comparem.TotalSeconds);
         }
 
     }
@@ -103,6 +109,27 @@
             AndroidDialogAndToastBinding.instance.toastShort("24시간 기준 광고가 모두 소진 또는 인터넷이 불안정합니다");
         }
     }
+    void SetRemainTime(int remainSec)
+    {
+        if (remainTimeText == null)
+        {
+            return;
+        }
+        if (remainSec < 0)
+        {
+            remainSec = 0;
+        }
+        remainTimeText.gameObject.SetActive(true);
+        remainTimeText.text = string.Format("{0:00}:{1:00}", remainSec / 60, remainSec % 60);
+    }
+    void HideRemainTime()
+    {
+        if (remainTimeText == null)
+        {
+            return;
+        }
+        remainTimeText.gameObject.SetActive(false);
+    }
     public void closeDelBtn()
     {
         delBtn.SetActive(false);
